The save dialog lets a device window offer several kinds of settings, and the user can check any that are enabled, but only the primary settings are ever written. Any other checked kind is dropped without a word, and the dialog still closes as if everything was saved.

A device window should be able to have its further kinds saved into the same file when they are checked, with progress spread over everything being saved. If a checked kind cannot be saved, the user should be told which one and be able to cancel before choosing a file. Existing callers must keep compiling.

The dialog offers a list of kinds, and the class comment says a kind can be checked once it is enabled. The save path does not live up to that. The only thing that writes is the one call to primarySettings.exportSettings, and when it returns true the bar goes to its maximum and DialogResult becomes OK. No other checked item influences what is written, so a user who checks a second kind gets a file that may not contain it, along with every sign of success.

The cause is that the form has nowhere to keep a way of writing the other kinds. It holds one ImportExport_PrimarySettings and an array of enabled flags, and a flag only says that an item may be checked. The form cannot invent the missing export either, since it knows the kinds only as strings. The device window has to supply the writing, and the form has to call it at the right moment.

I add a small delegate, SettingsWriter, which takes the file name and the offline flag and returns whether it succeeded. That mirrors the way exportSettings reports success and receives offline. I leave the progress bar out of it: the form can move the bar between kinds on its own, and a writer then needs to know nothing about this form's controls. The alternative the code suggests is an array of ImportExport_PrimarySettings objects, but that type is named for the primary settings, and calling its export a second time on the same path would probably replace the file instead of extending it.

Writers live in an array parallel to enabled, and SetAvailableSettings recreates both, so an index always means the same item in each. The new EnableSettings finds the kind by its text, sets its flag and stores the writer. Going by text spares the caller from counting positions. It throws an ArgumentException for an index below 1, which covers both a text that is not in the list and the first item, because that one belongs to the primary settings and a writer stored for it would never run. The comment on it says to call it after SetAvailableSettings, since that method discards earlier writers.

EnableAllAvailableSettings can still enable kinds that have no writer, and I do not want to change that, because existing windows may depend on those items being checkable. So the save handler sorts the checked items after the first into two groups: those with a writer and those without. If the second group is not empty, a message names its members and asks whether to save the others. Cancel returns before the file dialog opens, so nothing is written. I prefer asking first to reporting afterwards, because by then a file that falls short of what was checked would already be on disk.

Take a list of "Primary" and "Logging", both checked, with a bar maximum of 100. Today exportSettings gets 100 as its second argument, and if it returns true the dialog ends with OK; "Logging" never comes into it. With the new lines and no writer for "Logging", the user first sees a warning naming "Logging". After OK there and a chosen file, the export again gets 100, since no additional kind counts towards the share. With a writer supplied there is no warning, the share is 100 / 2 = 50, the bar is set to 50 before the writer runs, and success takes it to 100.

The second argument of exportSettings is probably the amount of the bar that the export may use, since the full maximum is passed today; that still has to be checked against its implementation. Dividing it by the number of kinds being written is the natural extension. With two additional kinds and a maximum of 100 the share is 33, the bar stands at 33 and then 66 before the two writers, and the existing assignment of the maximum absorbs the remainder from integer division. With only the primary settings checked, the divisor is 1 and the argument is what it is now.

Order matters, because the primary export has to produce the file before anything can add to it. Joining the two steps with && gives that order and skips the writers when the primary export returns false. Additional writers run in list order and stop at the first failure. A false result from either step keeps the form from setting OK. A failure halfway can leave a file with only some kinds in it, but the dialog does not claim success, and saving again starts over with the primary export.

The constructor is untouched, so frmLevelScout can go on creating the dialog with "LEVEL_SCOUT" and its offline flag. What a window may notice is the extra question, and only when the user has checked a further kind for which it supplies no writer. Whether that window offers such a kind should be checked, because it would be the first candidate for supplying one.

Tests should pin down that a checked kind with a writer gets exactly one call, with the chosen file name and offline flag, after the primary export has succeeded, and that an unchecked one gets none. They should also cover a writer returning false leaving the dialog without OK, cancelling the warning writing nothing, and EnableSettings rejecting both the first item and an unknown text. A last case with only the primary settings checked should confirm that the full maximum still reaches exportSettings and no warning appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -6,7 +7,8 @@
     /// <summary>
     /// Saves a device window's settings to a settings file. The list names the kinds of settings
     /// the window offers; a kind can be checked once it is enabled. The first kind is the primary
-    /// settings, which the device window writes itself.
+    /// settings, which the device window writes itself. The other kinds are added to the same file
+    /// by the writers the window supplies for them.
     /// </summary>
     public partial class frmSettingsSave : Form
     {
@@ -14,6 +16,11 @@
         private bool offline;
         private ImportExport_PrimarySettings primarySettings;
         private bool[] enabled = new bool[0];
+        private SettingsWriter[] writers = new SettingsWriter[0];
+
+        /// <summary>Adds one kind of settings to the file the primary settings were saved to.</summary>
+        /// <returns>True when the settings were written.</returns>
+        public delegate bool SettingsWriter(string fileName, bool offline);
 
         /// <param name="type">The device type the file is for; it names the file.</param>
         /// <param name="offline">True when no device is connected, so the window saves what it
@@ -35,6 +42,7 @@
             clbSettings.Items.Clear();
             clbSettings.Items.AddRange(settings);
             enabled = new bool[settings.Length];
+            writers = new SettingsWriter[settings.Length];
         }
 
         public void EnableAllAvailableSettings()
@@ -53,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Enables one of the available settings besides the primary ones and supplies its writer.
+        /// Call it after SetAvailableSettings, which discards earlier writers.
+        /// </summary>
+        public void EnableSettings(string settings, SettingsWriter writer)
+        {
+            int index = clbSettings.Items.IndexOf(settings);
+            if (index < 1)
+            {
+                throw new ArgumentException("Not an additional kind of settings in the list.", "settings");
+            }
+            enabled[index] = true;
+            writers[index] = writer;
+        }
+
+        private bool WriteAdditionalSettings(List<SettingsWriter> additional, int share)
+        {
+            for (int i = 0; i < additional.Count; i++)
+            {
+                progressBar.Value = share * (i + 1);
+                if (!additional[i](saveFileDialog.FileName, offline))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void clbSettings_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (!enabled[e.Index])
@@ -68,6 +104,28 @@
                 lblStatus.Text = "Check the settings to save.";
                 return;
             }
+            List<SettingsWriter> additional = new List<SettingsWriter>();
+            List<string> omitted = new List<string>();
+            for (int i = 1; i < clbSettings.Items.Count; i++)
+            {
+                if (clbSettings.GetItemChecked(i))
+                {
+                    if (writers[i] != null)
+                    {
+                        additional.Add(writers[i]);
+                    }
+                    else
+                    {
+                        omitted.Add(clbSettings.Items[i].ToString());
+                    }
+                }
+            }
+            if (omitted.Count > 0 && MessageBox.Show(this,
+                "These settings cannot be saved: " + string.Join(", ", omitted.ToArray()) + "\nSave the others?",
+                Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+            {
+                return;
+            }
             saveFileDialog.InitialDirectory = frmMain.SavedSettings;
             saveFileDialog.FileName = type + ".xml";
             if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
@@ -77,7 +135,9 @@
 
             progressBar.Value = 0;
             lblStatus.Text = "Saving...";
-            if (primarySettings.exportSettings(saveFileDialog.FileName, progressBar.Maximum, progressBar, offline))
+            int share = progressBar.Maximum / (additional.Count + 1);
+            if (primarySettings.exportSettings(saveFileDialog.FileName, share, progressBar, offline)
+                && WriteAdditionalSettings(additional, share))
             {
                 progressBar.Value = progressBar.Maximum;
                 DialogResult = DialogResult.OK;
